When the registration job or the city choice in the settings job breaks, the failure says very little. A wait that gives up doesn't say which screen was expected or which screens and dialogs had appeared. A city search that leaves no match fails with a bare sequence error, and a customer missing on the server ends in a null reference. A failure in either place should name the step that wasn't reached, what the host had shown by then, or how many cities the search left. All existing checks must stay as strict as they are.

The registration job is a chain: phone number, registration form, code, city, main screen. Each link is a bare VmHost.Until on a condition such as host.Shown containing a RegisterViewModel. While everything works, that is enough. When a link breaks, the test knows only that a condition never became true, and the reader has to work back from a line number to the screen that was missing and then guess why.

The useful evidence is already at hand at that moment. The host records the screens shown and closed, and host.Dialogs.Calls holds the dialogs raised. If the server refuses a code, the app most likely raises a dialog and stays on the code screen. The wait for CityViewModel then fails without a word about that dialog, although it is probably the whole explanation.

The city choice has a second weak point. Both jobs filter the list and hand city.Items.Single() to the selection command. If the search leaves nothing, Single throws the standard "Sequence contains no elements". If it leaves two, it throws "Sequence contains more than one element". Neither mentions the search text, or whether the list was filtered at all.

The third is the lookup after the main screen appears. The result of ShopServer.State.ByPhone carries a null-forgiving operator, which only quiets the compiler. If the server holds no customer under that number, the next line reads customer.Name and the test dies with a NullReferenceException. The actual finding, that the app reached the main screen without a registered customer, is never stated.

I want one small waiting helper, Step, that takes the expected outcome in words, the condition, and a function describing what the host has seen. It awaits VmHost.Until with the same condition, so the polling and the patience stay whatever Until provides. If that throws, Step throws an InvalidOperationException with the readable message and keeps the first failure as the inner exception, so no detail is lost.

I catch Exception rather than a narrower type because I'm relying on Until throwing something when it gives up, and the exact type still has to be checked. Catching broadly also covers a condition that itself throws. Since Step always rethrows, nothing is swallowed and a broken flow still fails. Putting the text into Until itself would reach every test that uses it, and it takes no host in these calls, so it would have nothing to describe.

The description has to be built late. If I passed a finished string into Step, it would list the screens from before the wait, which is the wrong moment. So each job gets a local function, Seen, that reads host.Shown, host.Closed and host.Dialogs.Calls only when called, and Step calls it only in the failure path. A passing run never formats that description.

For the screens I print the type names, since that is what the conditions test for. For the dialogs I print each recorded call's own text, which probably includes the method name, though how much of the arguments it reveals depends on the recorded type. Taking the three collections as the non-generic IEnumerable avoids tying the helper to their element types; it needs the System.Collections import. An empty collection is written as "none", because a blank after a colon looks like a formatting bug.

Take a code that is refused during registration. Today the wait for CityViewModel fails with whatever Until reports and nothing more from the test. With Step the message begins "The flow stopped before the city screen once the code is confirmed.", then lists what was shown, presumably ending with CodeEnterViewModel, then what was closed, and then the dialog calls. That is usually enough to see that the code was rejected rather than that the city screen failed to open.

For the search, OnlyMatch copies the remaining items, asserts that there is exactly one and returns it. Suppose five cities are offered and "аст" matches none: today Single says the sequence has no elements, whereas the new text is: The search for "аст" should leave one city, but left 0 of 5. If the command didn't filter at all, it reads "left 5 of 5", which points at a different fault. Two matches give "left 2 of 5", and all three cases still fail, as they do under Single.

The offered count has to be read after the list has arrived and before the search text is set, otherwise it would describe the filtered list. I report counts rather than the items themselves, because I can't be sure an item's text is a city name, and a row of type names would help nobody. In the registration job the check that the screen isn't loading stays between the search and the tap; after the tap it would test something else, since the tap is what completes the registration.

In the settings job the city screen is fetched with host.Last straight after CityCommand runs. I'd put a Step in front of it, so that a screen which never opens is reported as such instead of surfacing as a lookup problem. If the screen is already shown, the condition should hold at once. The wait for the list and the wait for the screen to close after Next go through Step too; for the latter, the list of closed screens is the interesting part of the message.

For the customer lookup I'd replace the null-forgiving operator with a throw that says the main screen is shown but the server has no customer with the number. That gives the compiler a proper non-null value and needs no extra assertion. The tuple comparison and the identity comparison below it stay as they are, so a customer with a wrong city or email is still caught there.

I'm limiting this to registration and the two city choices, because that is where several steps follow one another and where Single hides the cause; the opening comment should say so, so that the next person knows what Step is for. No new test is needed, since the helpers only speak when a job fails. What's worth checking by hand is one deliberately wrong code and one search text that matches nothing, reading the messages as someone who doesn't know the flow.

@@ -5,7 +5,11 @@
  * from ShopServer.State, or from the customer object that Customers.SignIn returns, and the
  * signed-in identity is read from AppSettings. Customers.SentCode gives the confirmation code
  * issued for a number, so the code step can be completed.
+ *
+ * Registration and the city choice in the settings wait through Step, so that a flow that stops
+ * halfway names the step it didn't reach and the screens and dialogs seen until then.
  */
+using System.Collections;
 using Talvotor.Core;
 using Talvotor.Core.Services.Navigation;
 using Talvotor.Core.ViewModels;
@@ -32,34 +36,53 @@
         // The server doesn't know this number yet, so Next is expected to lead to registration.
         enter.PhoneNumber = "+ 7 (705) 555-01-23";
         enter.NextCommand.Execute(null);
-        await VmHost.Until(() => host.Shown.OfType<RegisterViewModel>().Any());
+        // Read only when a step fails, so it tells what the host has seen by that moment.
+        string Seen() => Describe(host.Shown, host.Closed, host.Dialogs.Calls);
+        await Step(
+            "the registration screen for a number the server doesn't know",
+            () => host.Shown.OfType<RegisterViewModel>().Any(),
+            Seen);
 
         var register = host.Last<RegisterViewModel>();
         register.Name = "Ерлан";
         register.Email = "erlan@example.kz";
         register.NextCommand.Execute(null);
-        await VmHost.Until(() => host.Shown.OfType<CodeEnterViewModel>().Any());
+        await Step(
+            "the code screen once the name and email are sent",
+            () => host.Shown.OfType<CodeEnterViewModel>().Any(),
+            Seen);
         var code = host.Last<CodeEnterViewModel>();
         // Here the code is looked up by the number's digits alone, without the formatting that the
         // phone field uses.
         code.ConfirmCode = Customers.SentCode("77055550123");
         code.NextCommand.Execute(null);
-        await VmHost.Until(() => host.Shown.OfType<CityViewModel>().Any());
+        await Step(
+            "the city screen once the code is confirmed",
+            () => host.Shown.OfType<CityViewModel>().Any(),
+            Seen);
 
         var city = host.Last<CityViewModel>();
         // The city list loads asynchronously; a search started before the list arrives would
         // filter an empty list.
-        await VmHost.Until(() => city.Items?.Count > 0);
+        await Step(
+            "the city list being filled",
+            () => city.Items?.Count > 0,
+            Seen);
+        var offered = city.Items.Count;
         // The search only filters the list and submits nothing: registration ends with the city tapped.
         city.SearchText = "аст";
         city.SearchCommand.Execute(null);
         Assert.False(city.IsLoading);
         // Tapping the one remaining city completes registration and shows the main screen.
-        city.SelectionChangedCommand.Execute(city.Items.Single());
-        await VmHost.Until(() => host.Shown.OfType<MainViewModel>().Any());
+        city.SelectionChangedCommand.Execute(OnlyMatch(city.Items, "аст", offered));
+        await Step(
+            "the main screen once the city is tapped",
+            () => host.Shown.OfType<MainViewModel>().Any(),
+            Seen);
 
         // The server is searched by the bare digits of the number.
-        var customer = ShopServer.State.ByPhone("77055550123")!;
+        var customer = ShopServer.State.ByPhone("77055550123")
+            ?? throw new InvalidOperationException("The main screen is shown, but the server has no customer with the number 77055550123.");
         Assert.Equal(("Ерлан", "erlan@example.kz", "Астана"), (customer.Name, customer.Email, customer.City));
         Assert.Equal(customer.Id, AppSettings.CustomerId);
     }
@@ -164,19 +187,77 @@
         Assert.Equal(new[] { false, false, true, true }, new[] { "ls_sms_ballance", "ls_sms_offers", "ls_email_offers", "ls_push_offers" }.Select(k => customer.Options[k]));
 
         settings.CityCommand.Execute(null);
+        string Seen() => Describe(host.Shown, host.Closed, host.Dialogs.Calls);
+        await Step(
+            "the city screen opened from the settings",
+            () => host.Shown.OfType<CityViewModel>().Any(),
+            Seen);
         var city = host.Last<CityViewModel>();
-        await VmHost.Until(() => city.Items?.Count > 0);
+        await Step(
+            "the city list being filled",
+            () => city.Items?.Count > 0,
+            Seen);
+        var offered = city.Items.Count;
         city.SearchText = "кара";
         city.SearchCommand.Execute(null);
-        city.SelectionChangedCommand.Execute(city.Items.Single());
+        city.SelectionChangedCommand.Execute(OnlyMatch(city.Items, "кара", offered));
         // Here Next confirms the city and closes the screen, unlike registration, where the tap
         // alone finished the flow.
         city.NextCommand.Execute(null);
-        await VmHost.Until(() => host.Closed.Contains(city));
+        await Step(
+            "the city screen being closed by Next",
+            () => host.Closed.Contains(city),
+            Seen);
         // Calling ViewAppearing by hand makes the settings read the city again, as returning to
         // the screen would.
         settings.ViewAppearing();
 
         Assert.Equal(("Караганда", "Караганда"), (customer.City, settings.CityValue));
     }
+
+    /// <summary>
+    /// Waits for one step of a flow. A failed wait is reported with the step it didn't reach and
+    /// what the host had seen by then; the failure of the wait itself is the inner exception.
+    /// </summary>
+    private static async Task Step(string expected, Func<bool> reached, Func<string> seen)
+    {
+        try
+        {
+            await VmHost.Until(reached);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"The flow stopped before {expected}. {seen()}", e);
+        }
+    }
+
+    /// <summary>
+    /// The one city a search leaves. Any other number of cities fails with the counts, which tell
+    /// a search without a match from a list that wasn't filtered.
+    /// </summary>
+    private static T OnlyMatch<T>(IEnumerable<T> found, string search, int offered)
+    {
+        var matches = found.ToList();
+        Assert.True(
+            matches.Count == 1,
+            $"The search for \"{search}\" should leave one city, but left {matches.Count} of {offered}.");
+        return matches[0];
+    }
+
+    /// <summary>
+    /// The screens shown and closed, by type name, and the dialog calls, for a failure message.
+    /// </summary>
+    private static string Describe(IEnumerable shown, IEnumerable closed, IEnumerable dialogs)
+    {
+        static string Join(IEnumerable<string> parts)
+        {
+            var text = string.Join(", ", parts);
+            return text.Length > 0 ? text : "none";
+        }
+
+        static string Screens(IEnumerable screens) => Join(screens.Cast<object>().Select(s => s.GetType().Name));
+
+        var calls = Join(dialogs.Cast<object>().Select(d => $"{d}"));
+        return $"Shown: {Screens(shown)}. Closed: {Screens(closed)}. Dialogs: {calls}.";
+    }
 }
